When a level contains an element of type None, or one whose type the asset preparation does not recognise, the warning gives only the type name. Nobody can tell from the log which elements are wrong or how many there are. The warning should also say where in the level these elements sit and how many are affected, and stay short when there are many.

AddAssetsByElementType ends in a warning for two kinds of input: ElementType.None, and any value that reaches the default branch. Both messages interpolate only elementType. That says which type was wrong but not where it came from, and the place is what someone repairing level data needs first. The method receives just the asset list and the type, so the position is already lost by the time the message is built. It probably runs once per distinct type rather than once per element, in which case a single warning may stand for one bad element or for dozens, and the text gives no hint which.

I want the warning to carry the number of affected elements, the size of the level's element array and the indices. One way is to pass the current index in from the caller, but that gives only the first occurrence and changes a signature for the sake of a message. Warning per element would give every position but could flood the log. Looking the occurrences up from _gameParams.levelData.elements when a warning is actually due avoids both: the method keeps its parameters, and types that produce no warning pay nothing for the extra pass.

Take a level of six elements with None at indices 1 and 4. Today the message is "Unexpected element type: None". With the change it becomes "Unexpected element type: None (2 of 6 elements, at index 1, 4)". For an undefined value 99 filling the first twelve of 81 elements, today's text is "Unhandled element type: 99", and the new one is "Unhandled element type: 99 (12 of 81 elements, at index 0, 1, 2, 3, 4, 5, 6, 7, ...)". The start of each message stays as it is, so a log search on those words still matches; only something comparing the whole line would notice.

The index list stops at eight because a badly exported level could hold one wrong type almost everywhere, and a few positions are enough to begin looking. The count still covers every occurrence, and the trailing dots appear only when indices were left out, so exactly eight occurrences print in full without them. The lookup reads the type of every element, including those after the first bad one, so it relies on the array having no missing entries; I expect the normal preparation already relies on that, but it is worth checking. The two branches still add no assets and still break afterwards, so the task's outcome does not depend on the new text.

A test should pin the message for a single occurrence, for several, and for eight against nine to hold the cut-off, in both the None and the default branch. It should also confirm that Crystal still adds its assets without any warning. GameTaskFactory resolves this task by its type and is unaffected, since everything here is private.

@@ -193,7 +193,7 @@
             switch (elementType)
             {
                 case ElementType.None:
-                    LogWarn($"Unexpected element type: {elementType}");
+                    LogWarn($"Unexpected element type: {elementType} ({DescribeOccurrences(elementType)})");
                     break;
 
                 case ElementType.Crystal:
@@ -251,9 +251,42 @@
                     break;
 
                 default:
-                    LogWarn($"Unhandled element type: {elementType}");
-                    break;
-            }
+                    LogWarn($"Unhandled element type: {elementType} ({DescribeOccurrences(elementType)})");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells how many of the level's elements have the given type and at which indices, for the
+        /// element type warnings. Only the first few indices are listed, so the line stays short
+        /// even when most of the level is affected; the count always covers all of them.
+        /// </summary>
+        private string DescribeOccurrences(ElementType elementType)
+        {
+            const int maxListedIndices = 8;
+
+            var elements = _gameParams.levelData.elements;
+            var elementsCount = elements.Length;
+            var listedIndices = new List<int>();
+            var occurrences = 0;
+            for (var i = 0; i < elementsCount; i++)
+            {
+                if (elements[i].type != elementType) continue;
+
+                occurrences++;
+                if (listedIndices.Count < maxListedIndices)
+                {
+                    listedIndices.Add(i);
+                }
+            }
+
+            var indicesText = string.Join(", ", listedIndices);
+            if (occurrences > listedIndices.Count)
+            {
+                indicesText += ", ...";
+            }
+
+            return $"{occurrences} of {elementsCount} elements, at index {indicesText}";
         }
 
         private void AddComboAsset(List<IAsset> assetList, ComboType comboType)
